When a condition note operation keeps failing, the caller receives a blank SqliteException after the last try. The real reason, whether a locked database, a missing column or a fault in our own code, is lost, so failures on a device cannot be diagnosed. The retry rule is also written out separately in all five operations, so it can drift between them. The final SqliteException should carry the message of the last failure and that failure as its inner exception, and one shared rule should govern every operation. Four attempts, the 500 ms pauses and successful results must stay as they are.

The insert, update, read, delete and archive operations each carry their own copy of the same loop. It counts attempt from 0 to 3, sleeps 500 ms after a failed try, and on attempt 3 throws new SqliteException(). The catch has no variable, so at the moment of giving up the code does not even hold the exception it is reacting to. Whatever SQLite or our own code said about the failure is gone.

That is the part that hurts. A caller learns that something went wrong four times in a row and nothing else. A lock held by another connection, a column missing from the local table and a plain programming fault inside the operation all come out as the same empty exception, and these call for very different responses.

The duplication matters for the same reason. To keep the cause I have to touch the catch in five places, and the copies already differ in shape: the insert has an extra pair of braces around its try, and the read returns from inside the loop and needs an empty list after it purely to satisfy the compiler. Patching five catches would fix today's problem and leave five chances to get the next adjustment wrong. I prefer to state the rule once and have each operation hand over only its own work.

So I want a private ExecuteWithRetry that takes the operation as a delegate. The general form takes a Func<T> and returns its result, which suits the read. A thin overload takes an Action for the four writes and calls the general form with a dummy true. The compiler tells them apart cleanly: a lambda with no return value gives nothing to infer T from, and a lambda returning a value cannot convert to Action.

I also consider letting the helper open the connection and create the command, so that the operations shrink to binding parameters. That would save more lines, but it mixes the retry rule with how a statement is run and forces every body to be rewritten. Keeping the using blocks in the operations means most of the update, read, delete and archive code stays exactly where it is. Only the insert body has to shift, because of its extra nesting level.

Moving the helper up into DataConnector is tempting, since other connectors probably follow the same pattern. I would have to check them first, and changing a shared base class is a wider decision than this problem needs. Private static methods here solve it and can be lifted later if that turns out to be right.

For the exception itself, the simplest idea is a bare throw on the last attempt. That would change the type a caller sees whenever the failure is not a SqliteException, for example a NullReferenceException raised while parameters are bound. Today everything surfaces as SqliteException, and code that catches that type must keep working. Wrapping keeps the type: new SqliteException(exception.Message, exception) uses the library's constructor for a message and an inner exception, so the reason shows up in plain message text and the full original, with its stack trace, sits in InnerException.

One limit of wrapping is worth being clear about. An error code held by the original is not copied to the outer exception, so anyone wanting to branch on it should look at the inner one. That is no loss, because the exception built with no arguments does not carry the original code either.

Take an insert where ExecuteNonQuery fails every time with the message "database is locked". Under the present loop, attempts 0, 1 and 2 each sleep 500 ms and attempt 3 throws, so after 1500 ms of waiting the caller has a SqliteException with InnerException null and no trace of the lock. With the helper, attempts are numbered 1 to 4, the first three are followed by the same 500 ms pause, and the fourth throws a SqliteException whose Message is "database is locked" and whose InnerException is the one raised by that last call.

Now take an insert that is locked for two tries and then goes through. Today attempts 0 and 1 sleep, attempt 2 succeeds and the break leaves the loop, with 1000 ms of waiting and no exception. In the helper, attempts 1 and 2 sleep, attempt 3 returns from the delegate, and the caller again sees a normal return after 1000 ms. The earlier failures are dropped in both cases, which is fine because the operation succeeded.

The details around the insert need care. The Guid for a note without an Id is assigned before the retries begin, and it has to stay there, outside the delegate, so that each attempt writes the same id and the caller can read it back. A null note also still fails before any retry, since the check on conditionNote.Id runs first. The connection must still be created inside the delegate, so each attempt gets a fresh one and the using blocks release it before the pause.

The read loses its trailing empty list. That line can never run today, because the loop either returns or throws on its fourth failure, and the helper's loop has no exit other than those two. With no end condition in the for, the compiler accepts the method without a return after it. The comment about leaving the loop through the return has to change too, since the return now leaves the delegate and the helper passes the value on. The header comment should say that the final exception carries the last failure.

Nothing in the public surface moves. The adapters create the connector with no arguments, and the connector tests insert and update a note and then expect a single stored row for room 30, RoomType.Residential and item 7. All of that compiles and behaves as before, because the signatures stay and the success path runs the same statements.

A new test should pin down the failure path. Pointing the connector at a database without the table is probably the easiest way to force a steady failure. It should then check that a SqliteException comes out, that its InnerException is not null and that the two messages match, once for a write and once for the read so that both forms of the helper are exercised. Each such test waits about 1.5 seconds, which is tolerable for two cases. A further case worth having is an insert of a note with an empty Id that fails throughout, checking that the caller's object still ends up with a non-empty Guid.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads inventory item condition notes in a local SQLite database. Each public method
- * opens its own connection, runs one parameterised statement and wraps it in the same retry loop:
- * up to four attempts 500 ms apart, then a new SqliteException. Insert and update leave rows with
+ * opens its own connection, runs one parameterised statement and goes through ExecuteWithRetry:
+ * up to four attempts 500 ms apart, then a new SqliteException that has the last failure's message
+ * and holds that failure as its inner exception. Insert and update leave rows with
  * IsSynced = 0. The read skips rows flagged IsDeleted and returns the newest first. Delete removes
  * the row outright, and ArchiveNotes flags a batch of ids in one statement. Guids are bound as
  * their ToString text, so the update, delete and archive lookups match only ids stored in that
@@ -22,6 +23,12 @@
 {
     public class InventoryItemConditionNoteConnector : DataConnector, IInventoryItemConditionNoteConnector
     {
+        // Total number of tries, the first one included.
+        private const int MaxAttempts = 4;
+
+        // Pause after each failed try except the last.
+        private const int RetryDelayMilliseconds = 500;
+
         public void InsertConditionNote(InventoryItemConditionNote conditionNote)
         {
             // IsSynced is written as the literal 0, so every new note starts unsynced.
@@ -39,55 +46,35 @@
             {
                 conditionNote.Id = Guid.NewGuid();
             }
-            // Attempts 0 to 2 that fail sleep 500 ms and go round again; a failure on attempt 3
-            // throws. The worst case is therefore four tries and about 1.5 s of waiting.
-            for (var attempt = 0; attempt < 4; attempt++)
-            {
-                {
-                    try
-                    {
-                        using (var connection = new SqliteConnection(ConnectionString))
-                        {
-                            connection.Open();
-                            // The command and connection are disposed by the using blocks even
-                            // when ExecuteNonQuery throws, so a failed attempt leaves no open
-                            // handle before the retry.
-                            using (var command = new SqliteCommand(sql, connection))
-                            {
-                                // A note without an Id was given a fresh Guid above, written
-                                // back to it.
-                                command.Parameters.AddWithValue("ConditionNoteId", conditionNote.Id.ToString());
-                                command.Parameters.AddWithValue("InventoryItemId", conditionNote.InventoryItemId);
-                                command.Parameters.AddWithValue("ResidentialRoomId", conditionNote.ResidentialRoomId);
-                                command.Parameters.AddWithValue("CommunalRoomId", conditionNote.CommunalRoomId);
-                                command.Parameters.AddWithValue("Note", conditionNote.Note);
-                                command.Parameters.AddWithValue("Published", conditionNote.Published);
-                                command.Parameters.AddWithValue("CreationUser", conditionNote.CreationUser);
-                                // ReviewId is bound as text, while the room and item ids are bound
-                                // as their raw values.
-                                command.Parameters.AddWithValue("ReviewId", conditionNote.ReviewId.ToString());
-
-                                command.ExecuteNonQuery();
-                            }
-                            connection.Close();
-                        }
-                    }
-                    catch
-                    {
-                        // The exception thrown here is newly built, so the caught exception and
-                        // its message are not carried out of the method.
-                        if (attempt == 3)
-                        {
-                            throw new SqliteException();
-                        }
-                        Thread.Sleep(500);
-                        // The continue skips the break below, which is reached only after a
-                        // successful attempt.
-                        continue;
-                    }
-                }
-                break;
-            }
+            ExecuteWithRetry(
+                () =>
+                {
+                    using (var connection = new SqliteConnection(ConnectionString))
+                    {
+                        connection.Open();
+                        // The command and connection are disposed by the using blocks even
+                        // when ExecuteNonQuery throws, so a failed attempt leaves no open
+                        // handle before the retry.
+                        using (var command = new SqliteCommand(sql, connection))
+                        {
+                            // A note without an Id was given a fresh Guid above, written
+                            // back to it.
+                            command.Parameters.AddWithValue("ConditionNoteId", conditionNote.Id.ToString());
+                            command.Parameters.AddWithValue("InventoryItemId", conditionNote.InventoryItemId);
+                            command.Parameters.AddWithValue("ResidentialRoomId", conditionNote.ResidentialRoomId);
+                            command.Parameters.AddWithValue("CommunalRoomId", conditionNote.CommunalRoomId);
+                            command.Parameters.AddWithValue("Note", conditionNote.Note);
+                            command.Parameters.AddWithValue("Published", conditionNote.Published);
+                            command.Parameters.AddWithValue("CreationUser", conditionNote.CreationUser);
+                            // ReviewId is bound as text, while the room and item ids are bound
+                            // as their raw values.
+                            command.Parameters.AddWithValue("ReviewId", conditionNote.ReviewId.ToString());
+
+                            command.ExecuteNonQuery();
+                        }
+                        connection.Close();
+                    }
+                });
         }
 
         public void UpdateConditionNote(InventoryItemConditionNote conditionNote)
@@ -102,9 +89,8 @@
                                "IsSynced = 0 " +
                                "WHERE ConditionNoteId = @ConditionNoteId";
 
-            for (var attempt = 0; attempt < 4; attempt++)
-            {
-                try
+            ExecuteWithRetry(
+                () =>
                 {
                     using (var connection = new SqliteConnection(ConnectionString))
                     {
@@ -122,18 +108,7 @@
                         }
                         connection.Close();
                     }
-                }
-                catch
-                {
-                    if (attempt == 3)
-                    {
-                        throw new SqliteException();
-                    }
-                    Thread.Sleep(500);
-                    continue;
-                }
-                break;
-            }
+                });
         }
 
         public List<InventoryItemConditionNote> GetByRoomRoomTypeAndInventoryItemId(int roomId, RoomType roomType, int inventoryItemId)
@@ -149,9 +124,8 @@
                       "FROM InventoryItemConditionNote " +
                       $"WHERE InventoryItemId = @InventoryItemId AND {roomColumn} = @RoomId AND IsDeleted = 0 ORDER BY CreationDate DESC";
 
-            for (var attempt = 0; attempt < 4; attempt++)
-            {
-                try
+            return ExecuteWithRetry(
+                () =>
                 {
                     using (var connection = new SqliteConnection(ConnectionString))
                     {
@@ -170,26 +144,13 @@
                                 var conditionNotes = InventoryItemConditionNoteFactory.ParseList(reader);
                                 reader.Close();
                                 // Returning inside the using blocks still disposes the reader,
-                                // command and connection. A successful attempt leaves the loop
-                                // here rather than through a break.
+                                // command and connection. ExecuteWithRetry hands the list on to
+                                // the caller.
                                 return conditionNotes;
                             }
                         }
                     }
-                }
-                catch
-                {
-                    if (attempt == 3)
-                    {
-                        throw new SqliteException();
-                    }
-                    Thread.Sleep(500);
-                    continue;
-                }
-            }
-            // The loop either returns a list or throws on its fourth failure, so this empty list
-            // is the fallback after the loop.
-            return new List<InventoryItemConditionNote>();
+                });
         }
 
         public void Delete(Guid conditionNoteId)
@@ -198,9 +159,8 @@
             // GetByRoomRoomTypeAndInventoryItemId filters on.
             const string sql = "DELETE FROM InventoryItemConditionNote WHERE ConditionNoteId = @ConditionNoteId";
 
-            for (var attempt = 0; attempt < 4; attempt++)
-            {
-                try
+            ExecuteWithRetry(
+                () =>
                 {
                     using (var connection = new SqliteConnection(ConnectionString))
                     {
@@ -216,18 +176,7 @@
 
                         connection.Close();
                     }
-                }
-                catch
-                {
-                    if (attempt == 3)
-                    {
-                        throw new SqliteException();
-                    }
-                    Thread.Sleep(500);
-                    continue;
-                }
-                break;
-            }
+                });
         }
 
         public void ArchiveNotes(List<InventoryItemConditionNote> conditionNotes)
@@ -253,9 +202,8 @@
                 inventoryItemConditionNoteIdList.Append("@ConditionNoteId" + index);
             }
 
-            for (var attempt = 0; attempt < 4; attempt++)
-            {
-                try
+            ExecuteWithRetry(
+                () =>
                 {
                     using (var connection = new SqliteConnection(ConnectionString))
                     {
@@ -274,17 +222,41 @@
 
                         connection.Close();
                     }
+                });
+        }
+
+        // Form for statements that give no result back.
+        private static void ExecuteWithRetry(Action operation)
+        {
+            ExecuteWithRetry(
+                () =>
+                {
+                    operation();
+                    return true;
+                });
+        }
+
+        // Runs the operation until it succeeds or MaxAttempts tries have failed. The operation must
+        // open its own connection, so that every try starts with a fresh one. The worst case is
+        // four tries and about 1.5 s of waiting.
+        private static T ExecuteWithRetry<T>(Func<T> operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return operation();
                 }
-                catch
-                {
-                    if (attempt == 3)
-                    {
-                        throw new SqliteException();
-                    }
-                    Thread.Sleep(500);
-                    continue;
+                catch (Exception exception)
+                {
+                    // Callers always get a SqliteException, whatever type the failure had. The
+                    // failure itself travels along as the inner exception.
+                    if (attempt == MaxAttempts)
+                    {
+                        throw new SqliteException(exception.Message, exception);
+                    }
                 }
-                break;
+                Thread.Sleep(RetryDelayMilliseconds);
             }
         }
     }
